The state list tests spell out the same setup again and again. Every test that needs India or the USA with one state loaded creates the instance and initializes it by hand. The added-place test writes a full insert statement for each row, although the two rows differ only in district, coordinates and place name. What matters in each test, the state code or the row values, is hard to pick out. Please reduce this repetition so each test shows only what is specific to it. The same states must be loaded, the same rows inserted, and every existing check must stay as it is.

Two kinds of setup repeat in these tests. The first is loading a country for one state: create a CityIndia or CityUSA, then call InitializeCityArray with a state code and ListLoad.Lmt1. India goes through that pair in three tests, with "Mah." twice and "Xyz." once, and the USA goes through it in two, with "CA" and "XX". The only thing that varies is the state code, yet each test spends two statements on it.

The second is the insert into NewCityAdded. The added-place test carries two long statements with the same six-column list, the same 'Ind.' country code and the same 'Mah.' state code. The reader has to compare two very wide strings to see that only district, latitude, longitude and place differ. Anyone adding a third row would copy the whole string, and a slip in the column order would be easy to make and hard to spot.

I give each repeated step one small helper. LoadIndia and LoadUSA take a state code and return a freshly created, initialized instance. A new instance per call matters: each test creates its own today, and handing out a shared one would let one test's state leak into another. I considered a single generic loader, but it would have to receive the initialize method as a delegate or lean on a common base type that I cannot take for granted. Two plain methods of three statements each read better than that.

LoadIndia is needed by StateListAddedPlaceTests too, which is a separate class because it derives from TempDBPath. I therefore make LoadIndia internal and call it as StateListTests.LoadIndia, while LoadUSA stays private since only StateListTests uses it. Internal rather than public also keeps a non-test method out of the public surface of a test class. Moving the loaders into a class of their own would be possible, but that is a lot of ceremony for two short methods.

For the rows I add AddPlaceToMah, which takes district, latitude, longitude and place in the order of the columns and fixes the country and state codes. The name says which state the row belongs to, so the call does not hide the fact that the row must match the state loaded later. For "Pune", "18:45N", "73:24E" and "Khandala Ghat" the present literal ends in values('Ind.','Pune','18:45N','73:24E','Khandala Ghat','Mah.'), and the helper assembles exactly the same text. The Zilpi row with "Nagpur", "21:09N" and "79:05E" comes out identical in the same way. The helper puts its arguments straight between quotes, so a place name with an apostrophe would break the statement; the two names used here have none, and the helper is private to this test class.

Order is the delicate part of the added-place test. The two rows go in first, Khandala Ghat before Zilpi, then the GlobalCityVar is created, then CityFileExists is set, and only after that is India loaded and copied. I keep that sequence. The comment above the flag says that InitializeCityArray and CopyCityData run with it on, and this remains true because LoadIndia calls InitializeCityArray and is itself called after the assignment. Setting the flag inside the loader would be wrong, since the other tests load India without touching it.

The unknown-state test benefits most in readability. Today it needs four statements before its checks: two to load India with "Xyz." and two to load the USA with "XX". With the loaders it has two declarations, each naming its unknown code. I keep the india and usa variables so that the checks after them need no change.

No new test is called for, because the existing ones exercise every helper: LoadIndia with a known and an unknown code, LoadUSA likewise, and AddPlaceToMah with both rows. The exact-record check "Mah.#Mumbai#19:09N#72:52E#" for Aarey Colony would expose a loader that passed the wrong state, and the check that CityFileExists is still true after the copy stays in place as well.

@@ -31,11 +31,30 @@
             return gCity;
         }
 
+        /// <summary>
+        /// Returns a new CityIndia initialized with the given state code.
+        /// </summary>
+        internal static CityIndia LoadIndia(string MyStateCode)
+        {
+            CityIndia india = new CityIndia();
+            india.InitializeCityArray(MyStateCode, ListLoad.Lmt1);
+            return india;
+        }
+
+        /// <summary>
+        /// Returns a new CityUSA initialized with the given state code.
+        /// </summary>
+        private static CityUSA LoadUSA(string MyStateCode)
+        {
+            CityUSA usa = new CityUSA();
+            usa.InitializeCityArray(MyStateCode, ListLoad.Lmt1);
+            return usa;
+        }
+
         [Fact]
         public void IndiaLoadsOneStateFromTheLetterLists()
         {
-            CityIndia india = new CityIndia();
-            india.InitializeCityArray("Mah.", ListLoad.Lmt1);
+            CityIndia india = LoadIndia("Mah.");
 
             CheckOnState("Mah.", india.GetCityOnState(), india.GetCityData, india.CopyCityData);
             // Unlike the country records, this state record fills the second field, here with a
@@ -48,8 +67,7 @@
         [Fact]
         public void USALoadsOneStateFromTheLetterLists()
         {
-            CityUSA usa = new CityUSA();
-            usa.InitializeCityArray("CA", ListLoad.Lmt1);
+            CityUSA usa = LoadUSA("CA");
 
             CheckOnState("CA", usa.GetCityOnState(), usa.GetCityData, usa.CopyCityData);
             // USA records leave the second field empty and carry an extra field after the
@@ -89,10 +107,8 @@
         [Fact]
         public void UnknownStateGivesAnEmptyList()
         {
-            CityIndia india = new CityIndia();
-            india.InitializeCityArray("Xyz.", ListLoad.Lmt1);
-            CityUSA usa = new CityUSA();
-            usa.InitializeCityArray("XX", ListLoad.Lmt1);
+            CityIndia india = LoadIndia("Xyz.");
+            CityUSA usa = LoadUSA("XX");
 
             // Assert.Empty fails on null, so both classes must return an empty array for an
             // unknown code.
@@ -103,20 +119,27 @@
 
     public class StateListAddedPlaceTests : TempDBPath
     {
+        /// <summary>
+        /// Inserts one place with country code Ind. and state code Mah. into NewCityAdded.
+        /// </summary>
+        private static void AddPlaceToMah(string district, string latitude, string longitude, string place)
+        {
+            new NewAdditionOnCity().ExecuteNonQuery(
+                "insert into NewCityAdded([country code],[district],[latitude],[longitude],[place],[state code]) values('Ind.','"
+                + district + "','" + latitude + "','" + longitude + "','" + place + "','Mah.')");
+        }
+
         [Fact]
         public void AddedPlaceIsMergedOnceAndTheFlagStays()
         {
-            new NewAdditionOnCity().ExecuteNonQuery(
-                "insert into NewCityAdded([country code],[district],[latitude],[longitude],[place],[state code]) values('Ind.','Pune','18:45N','73:24E','Khandala Ghat','Mah.')");
-            new NewAdditionOnCity().ExecuteNonQuery(
-                "insert into NewCityAdded([country code],[district],[latitude],[longitude],[place],[state code]) values('Ind.','Nagpur','21:09N','79:05E','Zilpi','Mah.')");
+            AddPlaceToMah("Pune", "18:45N", "73:24E", "Khandala Ghat");
+            AddPlaceToMah("Nagpur", "21:09N", "79:05E", "Zilpi");
             GlobalCityVar gCity = new GlobalCityVar();
             // The static flag is set before loading, so InitializeCityArray and CopyCityData run
             // with it on, and the test then checks that it is still set.
             GlobalCityVar.CityFileExists = true;
-            CityIndia india = new CityIndia();
 
-            india.InitializeCityArray("Mah.", ListLoad.Lmt1);
+            CityIndia india = StateListTests.LoadIndia("Mah.");
             india.CopyCityData(ref gCity);
 
             Assert.True(GlobalCityVar.CityFileExists);
